An InSight system can have its own job load location or rely on the one shared by all systems, but the settings classes never define how the two relate. Each caller must check for null and fall back itself. Once systems have saved their own locations, changing the shared one no longer reaches them, and there is no direct way to bring them back to it.

The settings should be able to say which location applies to a given system, as an independent copy, and return one system or all systems to the shared location. Table view settings and the stored XML format must stay unchanged.

Two levels of job load location exist in these settings. TelvarenInSightSystemSettings has a JobLoadLocationConfiguration field for a single system, and TelvarenInSightAllSystemsSettings has a location described as the one for all InSight systems. The per-system field may be null, because the copy constructor explicitly tests for that. What a null means is not written down anywhere near the field, whose comment only says that it is the last used location for the system.

The precedence between the two levels therefore lives in the callers. TelvarenInSightSystem takes the location from its own settings only when it is not null, and it clones the shared location in another statement. That is a rule about the stored data, so it belongs with the stored data. Any other code that needs the answer, such as a configuration screen, has to repeat the same check and remember to copy the shared object.

The second gap follows from how locations get saved. TelvarenInSightSystem puts its current file location into the settings that it passes to SetSettings, so a system that has been saved probably has a location of its own from then on. The comment that calls the other location the one for all InSight systems is then misleading: a manager can change the shared value, and the saved systems keep using theirs. The only remedy today is to fetch each settings object and set its field to null by hand.

I want three operations on TelvarenInSightAllSystemsSettings, because that is the only class that holds both levels. GetEffectiveJobLoadLocation answers which location applies to a key, ResetJobLoadLocation drops the own location of one system, and ResetAllJobLoadLocations does the same for every stored entry. Putting the lookup on the per-system class would not work without handing it the shared location, which would push the problem back to the caller.

GetEffectiveJobLoadLocation can build on GetSettings. For an unknown key, GetSettings returns new default settings that are not stored, and those have no job load location. The unknown key and the known key without an own location therefore lead to the same null test, and both fall back to the shared location. Asking for the effective location of an unknown system also adds no entry to the list.

The result has to be a copy. If the method returned the shared object itself, a system that changed its network path would silently change the path for every other system that relies on the shared location. The copy constructor already gives the own location this kind of independence by creating a new TelvarenFileLocation and assigning Domain, UserName, Password, NetworkPath, UsbPath and Location one by one. I move those six assignments into an internal static CopyLocation, so the constructor and the new lookup share one definition of what a location copy contains.

TelvarenInSightSystem already calls Clone on a location and casts the result, so Clone is the obvious alternative. I prefer to keep the explicit assignments, because the copy constructor relies on them today and switching it to Clone could change what gets copied. With CopyLocation, a null source still gives a null location in the copied settings, and a non-null source still gives a new object with the same six values.

A small example shows the lookup. Suppose the shared location has NetworkPath "jobs\new", system "A" has an own location with NetworkPath "jobs\a", and system "B" is unknown. Today, GetSettings("A").JobLoadLocationConfiguration gives the "jobs\a" location, while the same expression for "B" gives null, and the caller has to know what to do with it. With the new method, "A" still resolves to "jobs\a", and "B" resolves to a fresh object whose NetworkPath is "jobs\new".

Continuing from that state, if "A" is the only stored entry with an own location, ResetAllJobLoadLocations returns 1 and sets that field to null. GetEffectiveJobLoadLocation("A") then yields "jobs\new". A second call finds nothing to clear and returns 0. ResetJobLoadLocation("B") returns false, because the default settings for "B" have no own location, and the list stays as it is.

Resetting means writing null to the field, not copying the shared values into each entry. Copying would look right on the day of the reset, but every system would again have a private location, and the next change of the shared one would miss them all. Null keeps the system attached to whatever the shared location is later. Removing the entry altogether would be wrong as well, because it also holds CustomViewTableConfiguration, which has nothing to do with job loading.

The class represents InSightSystemSettings.xml, so the shape of the serialized data matters. I add only methods, and no public field or property, so there is no new member for the serializer to write. A null per-system location is a state that the field already allows, because default settings have it. Existing settings files should therefore load as before, and a file saved after a reset contains nothing that the present classes do not already know.

Two limits need to be clear. The resets change the settings in memory only, so the caller still has to store them through the settings service. Also, a TelvarenInSightSystem that is already running has its own reference to a location and can write it back at its next save. Code that resets a live system should therefore also assign it the effective location, and it still has to be checked where that is best done. If the shared location is itself null, the lookup returns null instead of throwing, and its documentation says so.

The existing comments need to agree with the rule. The per-system field should say that null means the shared location applies, and both descriptions of the shared location should say that it serves the systems that have none of their own. The class remarks are the right place for the precedence itself, since a reader of the XML file will look there first. The comment in GetSettings about an unknown key should also mention the missing location, because the lookup now depends on it.

Tests should pin down the precedence for three cases: a stored own location, a stored entry with a null location, and an unknown key. They should change the returned object and verify that neither the shared nor the own location moves with it. For the resets, they should check the return values, the unchanged CustomViewTableConfiguration, and that a later change to the shared location is seen by a reset system. One test of the copy constructor with a null and a filled location should guard the extraction of CopyLocation.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Last used job load location for this system
         /// </summary>
+        /// <remarks>
+        /// Null when the system has no location of its own; the shared location applies then, see
+        /// <see cref="TelvarenInSightAllSystemsSettings.GetEffectiveJobLoadLocation"/>.
+        /// </remarks>
         public TelvarenFileLocation JobLoadLocationConfiguration;
 
         /// <summary>
@@ -52,20 +56,29 @@
                                                                             other.CustomViewTableConfiguration.CellWidthScale,
                                                                             other.CustomViewTableConfiguration.CellHeightScale);
 
-            // A new location object, filled field by field, so later edits to this copy don't
-            // change the source; a null source location stays null in the copy.
-            if (other.JobLoadLocationConfiguration != null)
-            {
-                JobLoadLocationConfiguration = new TelvarenFileLocation();
-
-                // copy the last job load location configuration
-                JobLoadLocationConfiguration.Domain = other.JobLoadLocationConfiguration.Domain;
-                JobLoadLocationConfiguration.UserName = other.JobLoadLocationConfiguration.UserName;
-                JobLoadLocationConfiguration.Password = other.JobLoadLocationConfiguration.Password;
-                JobLoadLocationConfiguration.NetworkPath = other.JobLoadLocationConfiguration.NetworkPath;
-                JobLoadLocationConfiguration.UsbPath = other.JobLoadLocationConfiguration.UsbPath;
-                JobLoadLocationConfiguration.Location = other.JobLoadLocationConfiguration.Location;
-            }
+            // A separate location object, so later edits to this copy don't change the source; a
+            // null source location stays null in the copy.
+            JobLoadLocationConfiguration = CopyLocation(other.JobLoadLocationConfiguration);
+        }
+
+        /// <summary>
+        /// Creates an independent copy of the job load location; a null location gives null
+        /// </summary>
+        internal static TelvarenFileLocation CopyLocation(TelvarenFileLocation location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            TelvarenFileLocation copy = new TelvarenFileLocation();
+            copy.Domain = location.Domain;
+            copy.UserName = location.UserName;
+            copy.Password = location.Password;
+            copy.NetworkPath = location.NetworkPath;
+            copy.UsbPath = location.UsbPath;
+            copy.Location = location.Location;
+            return copy;
         }
 
     }
@@ -75,6 +88,8 @@
     /// </summary>
     /// <remarks>
     /// Serializable object actually represents InSightSystemSettings.xml.
+    /// The job load location of a particular system takes precedence over the shared one. A system
+    /// without its own location follows the shared location, including later changes to it.
     /// </remarks>
     [TelvarenSettingsStorageName("InSightSystemSettings")]
     public class TelvarenInSightAllSystemsSettings
@@ -85,7 +100,7 @@
         private List<TelvarenInSightSystemSettings> _inSightSystems = new List<TelvarenInSightSystemSettings>();
 
         /// <summary>
-        /// Defines load location for all InSight systems
+        /// Defines load location for all InSight systems that have no location of their own
         /// </summary>
         /// <remarks>
         /// For security reasons, location is available for configuration by systems manager only
@@ -115,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the job load location for all InSight systems
+        /// Gets or sets the job load location for all InSight systems that have no location of
+        /// their own
         /// </summary>
         public TelvarenFileLocation JobLoadLocationConfiguration
         {
@@ -137,8 +153,8 @@
                 }
             }
 
-            // An unknown key gives new default settings that aren't stored; call SetSettings to
-            // keep them.
+            // An unknown key gives new default settings that aren't stored and have no job load
+            // location; call SetSettings to keep them.
             return new TelvarenInSightSystemSettings(key);
         }
 
@@ -163,5 +179,63 @@
 
             _inSightSystems.Add(settings);
         }
+
+        /// <summary>
+        /// Gets the job load location that applies to the system with the specified key
+        /// </summary>
+        /// <remarks>
+        /// This is the system's own location if it has one, otherwise the shared location. The
+        /// result is a copy, so changing it affects no stored settings. It is null only when the
+        /// shared location is needed and is null itself.
+        /// </remarks>
+        public TelvarenFileLocation GetEffectiveJobLoadLocation(string key)
+        {
+            TelvarenFileLocation location = GetSettings(key).JobLoadLocationConfiguration;
+            if (location == null)
+            {
+                location = _jobLoadLocationConfiguration;
+            }
+
+            return TelvarenInSightSystemSettings.CopyLocation(location);
+        }
+
+        /// <summary>
+        /// Returns the system with the specified key to the shared job load location
+        /// </summary>
+        /// <remarks>
+        /// Other settings of the system are kept
+        /// </remarks>
+        /// <returns>True if the system had its own location, otherwise false</returns>
+        public bool ResetJobLoadLocation(string key)
+        {
+            TelvarenInSightSystemSettings settings = GetSettings(key);
+            if (settings.JobLoadLocationConfiguration == null)
+            {
+                return false;
+            }
+
+            // Null, not a copy of the shared location, so that later changes to it are followed.
+            settings.JobLoadLocationConfiguration = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all stored systems to the shared job load location
+        /// </summary>
+        /// <returns>Number of stored settings that had their own location</returns>
+        public int ResetAllJobLoadLocations()
+        {
+            int count = 0;
+            foreach (TelvarenInSightSystemSettings settings in _inSightSystems)
+            {
+                if (settings.JobLoadLocationConfiguration != null)
+                {
+                    settings.JobLoadLocationConfiguration = null;
+                    ++count;
+                }
+            }
+
+            return count;
+        }
     }
 }
